Unlocking a top skin and unlocking a bottom skin end in the same steps: refresh the "new skin found" icons, refresh the change-skins window if it is open, and save if the caller asked for it. Those steps are written out in full in both UnlockTopSkin and UnlockBottomSkin, and only the save text differs. A change to one can easily miss the other, and the note on when callers skip saving sits in just one of them. Keep this sequence in one place. Signatures, order of steps, save texts and results must stay as they are.

Once a skin has been queued as new, UnlockTopSkin calls GameGui.RefreshAllNewSkinsAvailableIcons, then checks GameGui.ChangeSkinsWindowVisible and calls GameGui.RefreshChangeSkinsWindow(false) when the window is open, and finally calls PlayerState.Save if saveProgress is true. UnlockBottomSkin has the same three steps in the same order with the same arguments. The only real difference is the text handed to the save, which starts with "top skin unlocked: " in one and "bottom skin unlocked: " in the other.

Nothing misbehaves today, so the need is one of upkeep. These steps describe what has to happen after any unlock, whichever position the skin belongs to, yet they are maintained twice. If someone adds another piece of interface to refresh, they have to remember both methods, and forgetting one would leave top and bottom skins behaving differently with no compile error to point it out. The comments have already drifted: the explanation that batch callers pass false and save once themselves, and that updateNotificationsSchedule is only forwarded, stands in the top method alone.

I want a single private method, FinishUnlock, that takes the save text and the two booleans and runs the three steps. Each public method then ends in one call that supplies its own text. The batch-saving explanation moves along with the save it describes, so it now covers both positions. I also extend the summary on UnlockBottomSkin, which says that it mirrors UnlockTopSkin, to mention that both end in the same method.

The bolder choice is to merge the two unlock methods into one generic method that receives the unlocked list, the queue of new skins and the selected skin. I decide against it. TopSkinType and BottomSkinType are separate enums used as array indexes, so a generic version would need conversions from a type parameter to int and several more parameters, all to share a handful of short lines. The parts that name top or bottom members read better where they are. The tail depends on the skin type only through a string, which makes it the natural place to cut.

Take UnlockTopSkin with BowRed, saveProgress true and updateNotificationsSchedule false, on a skin that is still locked. Under the present lines the icons refresh, the window refreshes if visible, and PlayerState.Save receives "top skin unlocked: BowRed" and false. Under the new lines the same text is built in the call to FinishUnlock, the same refreshes run first, and the save receives the same two values.

Now take UnlockBottomSkin with Beard, saveProgress false and updateNotificationsSchedule true. Today both refresh steps run and the save is skipped, so the text is never built. Afterwards "bottom skin unlocked: Beard" is built before the call and then goes unused. That is one short string per new unlock, with no visible effect, and I accept it over passing a delegate or a prefix plus a boxed enum. The achievement and purchase code both unlock with false for saveProgress, so this is a path that really gets used, and it still must not save.

Order is the one thing to be careful about. The call has to come after the block that adds the skin to the available-new list, because the icons presumably read that list and a save should contain it. I keep the call exactly where the icon refresh stands now, and the summary on FinishUnlock states the requirement for whoever calls it next. The call also stays inside the branch for a newly unlocked skin, ahead of the else, so the other branch gains no refresh and no save.

A test, if the static game classes can be arranged for one, should pin down for each position that saveProgress true produces one save with the matching text and the forwarded schedule flag, and that false produces none. It should also check that the window refresh happens only while the window is visible. Both public methods keep their names and parameters, so no caller has to change.

@@ -499,6 +499,29 @@
         }
 
         /// <summary>
+        /// Shared last steps of unlocking a top or bottom skin. Call it after the skin is flagged
+        /// and queued as new, so that the refreshes and the save include it.
+        /// </summary>
+        private static void FinishUnlock(string saveReason, bool saveProgress, bool updateNotificationsSchedule)
+        {
+            // Update "new skin found" icons
+            GameGui.RefreshAllNewSkinsAvailableIcons();
+
+            // Refresh "change skins" window if open because we might have unlocked a skin
+            if (GameGui.ChangeSkinsWindowVisible)
+            {
+                GameGui.RefreshChangeSkinsWindow(false);
+            }
+
+            // Callers that unlock in a batch, such as the notification gift, pass false and save
+            // once themselves. updateNotificationsSchedule is only forwarded to PlayerState.Save.
+            if (saveProgress)
+            {
+                PlayerState.Save(saveReason, updateNotificationsSchedule);
+            }
+        }
+
+        /// <summary>
         /// skinType is used directly as an array index, so it must be a real skin and not None
         /// (-1). Flag value 1 means unlocked; any other value counts as locked and is overwritten
         /// with 1. A repeated call only logs.
@@ -517,22 +540,7 @@
                     Main.PlayerState.AvailableNewTopSkins.Add(skinType);
                 }
 
-                // Update "new skin found" icons
-                GameGui.RefreshAllNewSkinsAvailableIcons();
-
-                // Refresh "change skins" window if open because we might have unlocked a skin
-                if (GameGui.ChangeSkinsWindowVisible)
-                {
-                    GameGui.RefreshChangeSkinsWindow(false);
-                }
-
-                // Callers that unlock in a batch, such as the notification gift, pass false and
-                // save once themselves. updateNotificationsSchedule is only forwarded to
-                // PlayerState.Save.
-                if (saveProgress)
-                {
-                    PlayerState.Save("top skin unlocked: " + skinType, updateNotificationsSchedule);
-                }
+                FinishUnlock("top skin unlocked: " + skinType, saveProgress, updateNotificationsSchedule);
             }
             else
             {
@@ -542,7 +550,8 @@
 
         /// <summary>
         /// Mirrors UnlockTopSkin using BottomSkinsUnlocked, AvailableNewBottomSkins and
-        /// MainMenu.SelectedBottomSkin. The same index rule rules out None.
+        /// MainMenu.SelectedBottomSkin; both end in FinishUnlock. The same index rule rules out
+        /// None.
         /// </summary>
         public static void UnlockBottomSkin(BottomSkinType skinType, bool saveProgress, bool updateNotificationsSchedule)
         {
@@ -557,19 +566,7 @@
                     Main.PlayerState.AvailableNewBottomSkins.Add(skinType);
                 }
 
-                // Update "new skin found" icons
-                GameGui.RefreshAllNewSkinsAvailableIcons();
-
-                // Refresh "change skins" window if open because we might have unlocked a skin
-                if (GameGui.ChangeSkinsWindowVisible)
-                {
-                    GameGui.RefreshChangeSkinsWindow(false);
-                }
-
-                if (saveProgress)
-                {
-                    PlayerState.Save("bottom skin unlocked: " + skinType, updateNotificationsSchedule);
-                }
+                FinishUnlock("bottom skin unlocked: " + skinType, saveProgress, updateNotificationsSchedule);
             }
             else
             {
